The player detail panel shows stale numbers. It fills its fields only at the moment it is opened. If money, inspiration or the pen name changes while the panel stays open, the info bar updates but the panel keeps the old values. The two then disagree until the player closes and reopens the panel.

The panel should follow the same refreshes as the info bar while it is open. A refresh of one part should update the matching panel field, and a full refresh should update the whole panel. While the panel is closed, nothing about it should change.

Today `RefreshPersonInfo` writes only to the info bar. The "name" key sets `nameText`, "money" sets `moneyText` in its shortened 万/亿 form, "inspiration" sets `BandInspiration`, and "all" does name and date directly and then reuses the money and inspiration cases. The detail panel fields (`authorName`, `writingAbility`, `inspiration`, `money`, `totalArticles`, `fans`) are set in one place only: `ClickOpenPersonPanel`, right after `personPanel.SetActive(true)`. The comment there already admits the gap: the panel does not follow later changes while it stays open. `OperateManager` calls `RefreshPersonInfo` with "all", "day", "money" and "inspiration" as the game state moves on. So the refresh path already exists; it just never reaches the panel.

Take money at 50,000 with the panel open, which shows 存款：50,000. Money then rises to 80,000 and the manager calls `RefreshPersonInfo("money")`. The bar becomes 存款：8万, but the panel still reads 存款：50,000. After the fix, the same call also sets the panel's `money` to 存款：80,000, in full with separators. That is how the panel formats it on open.

I want the panel-filling code in one place so that opening and refreshing cannot drift apart in wording or format. I will move the six assignments out of `ClickOpenPersonPanel` into a private `FillPersonPanel`. The click handler then activates the panel and calls it, and what the player sees on open stays exactly the same. A small private `IsPersonPanelOpen` checks `personPanel != null && personPanel.activeSelf`. I use `activeSelf` because the panel is toggled with `SetActive`, so that flag is what the open/closed state really is.

One alternative is to have every key call `FillPersonPanel` whenever the panel is open. That is simpler, but it rewrites five fields that did not change on every "money" or "inspiration" tick. The per-key approach also keeps the intent readable. "name" updates `authorName`, "money" updates `money`, "inspiration" updates `inspiration`, each using the exact expression the panel uses on open. "all" calls `FillPersonPanel` once at the end, which also picks up `writingAbility`, `totalArticles` and `fans`; no single key covers those. "day" has no panel field, so it stays untouched. Another option is polling in the empty `Update`. That would refresh every frame for no reason and sidestep the refresh keys the manager already uses, so I reject it.

There are a few edge cases. When the panel is closed, every new branch is skipped, so the bar behaves exactly as before and the panel is simply filled fresh on the next open. A null pen name still gives "姓名：" in the panel because string concatenation treats null as empty, the same as on open. Negative money shows in full in both places. Inspiration above 90,000 shows 灵感：9万+ in the bar but the exact number in the panel; that difference already exists on open and I keep it.

In the "all" case the money and inspiration sub-calls also write their panel fields, and then `FillPersonPanel` writes them again with the same values. That is redundant but harmless, and it keeps "all" meaning "everything current".

Writing ability, article count and fans only refresh through "all". If the manager changes those without a full refresh, the panel can still lag on them. That is probably acceptable, since "all" is already used for wholesale updates, and it is worth checking in `OperateManager` later. The comments in `ClickOpenPersonPanel` and on the "all" case need rewording so they no longer say the panel is static.

A test should open the panel, change `gameData.money` and `gameData.inspiration`, and call the matching keys. It should check that `money.text` and `inspiration.text` show the new full values while `moneyText` keeps the shortened form. It should also call "all" after changing `fans` and check `fans.text`. Finally, with the panel closed, it should call the same keys and check that the panel texts stay unchanged.

@@ -39,6 +39,10 @@
         {
             case "name":
                 nameText.text = operateManager.gameData.penName ?? "";
+                if (IsPersonPanelOpen())
+                {
+                    authorName.text = "姓名：" + operateManager.gameData.penName;
+                }
                 break;
             case "day":
                 dayText.text = operateManager.GetDate();
@@ -62,6 +66,11 @@
                 {
                     moneyText.text = "存款：" + operateManager.gameData.money.ToString("N0");
                 }
+                // An open detail panel shows the full amount, as it does when opened.
+                if (IsPersonPanelOpen())
+                {
+                    money.text = "存款：" + operateManager.gameData.money.ToString("N0");
+                }
                 break;
             case "inspiration":
                 int enInspiration = operateManager.gameData.inspiration;
@@ -79,14 +88,22 @@
                 {
                     BandInspiration.text = "灵感：" + operateManager.gameData.inspiration.ToString("N0");
                 }
+                if (IsPersonPanelOpen())
+                {
+                    inspiration.text = "灵感：" + operateManager.gameData.inspiration.ToString("N0");
+                }
                 break;
             case "all":
                 nameText.text = operateManager.gameData.penName ?? "";
                 dayText.text = operateManager.GetDate();
                 // Name and date are set directly, then the money and inspiration cases are reused
-                // by calling this method again.
+                // by calling this method again. An open detail panel is refilled completely.
                 RefreshPersonInfo("money");
                 RefreshPersonInfo("inspiration");
+                if (IsPersonPanelOpen())
+                {
+                    FillPersonPanel();
+                }
                 break;
             default:
                 break;
@@ -97,9 +114,23 @@
     /// </summary>
     public void ClickOpenPersonPanel()
     {
-        // Values are written once per open, so the panel does not follow later changes while it
-        // stays open.
+        // Values are written on open; while the panel stays open RefreshPersonInfo keeps them
+        // current.
         personPanel.SetActive(true);
+        FillPersonPanel();
+    }
+    /// <summary>
+    /// 详细信息panel是否打开
+    /// </summary>
+    private bool IsPersonPanelOpen()
+    {
+        return personPanel != null && personPanel.activeSelf;
+    }
+    /// <summary>
+    /// 填写详细信息panel
+    /// </summary>
+    private void FillPersonPanel()
+    {
         authorName.text = "姓名：" + operateManager.gameData.penName;
         writingAbility.text = "写作能力：" + operateManager.gameData.writingAbility.ToString("N0");
         inspiration.text = "灵感：" + operateManager.gameData.inspiration.ToString("N0");
